The scaling in the panel open transition falls short in three ways. Only the first entry in LayerNames is enlarged, so a background built from several layers comes apart while the mask fades in. That layer also drops back to normal size before the mask has finished covering the screen. And every object the effect touches ends at unit scale, so a layer or panel designed at another size is resized for good. All named layers should enlarge together, stay enlarged until the mask is fully in, and end, like the panel, at their own scale. Unit-scale objects should keep today's sizes.

The open transition hides a panel change behind a mask and sells it with two scale movements: the background swells while the mask comes in, and the panel settles from slightly too large once the executor has run. The swelling is where the shortcomings sit. PlayPanelScaleEffect reads resourceLoadOption1.LayerNames, which is an array, and then uses only index 0. Any further name is silently ignored, although the option plainly allows several.

The second weakness is timing. The scale tween lasts DURATION minus 0.05, so 0.15, while the mask fade lasts 0.2. OnTweenComplete_ScaleEffect snaps the layer back to Vector3.one the moment its own tween ends, which leaves the last 0.05 of the fade-in with the background already at its normal size. The snap is supposed to be hidden by the mask, yet it happens before the mask alpha reaches 1. The natural moment for it is OnTweenComplete_BlurEffect, whose own comment says the alpha has just reached 1 there.

The third weakness is the assumption that every object rests at 1. GetScaleTweenHash forces the layer to unit scale before the tween, the completion callback forces it there again, and GetScaleTweenHash_Original sends the source object to Vector3.one. Take a panel source object that rests at 0.8. Today its x differs from 1.2, so it is set to 1.2 and eased to 1, and it stays at 1 afterwards. With the factor applied to its own scale it starts at 0.96 and eases back to 0.8.

A layer shows the same thing. One resting at 2 is currently cut to 1, tweened to 1.5 and left at 1. It should go from 2 to 3 and return to 2. An object at unit scale must see no change in its sizes: the layer still goes from 1 to 1.5 and back to 1, and the source object still goes from 1.2 to 1. Multiplying by 1.5 and 1.2 instead of assigning them gives exactly that, which is why I turn the two numbers into named factors.

To put several layers back I need to remember each one with the scale it had, so a single boolean is no longer enough. I keep a small list of records, each a layer and its rest scale, and let it take over the job of hasScaleEffect: a non-empty list means the source object gets its settling tween. Emptying it when the fade-out finishes also means a handler used again does not inherit the answer from its previous run, which the boolean, set to true and not reset alongside the other references, would do. PanelEffectUtil creates the handler with a plain constructor call, so nothing about construction may change, and nothing does.

The scale must be read only when a layer is first taken over. If the open sequence is started again on the same handler while the layer is halfway up, its current localScale is some value between 1 and 1.5 times the rest scale, and recording that would make the background creep larger with each interruption. So I look for an existing record first and reuse its value. The present code protects itself from this by resetting to 1; the record gives the same protection without assuming the number. The same lookup makes a name that occurs twice in the array harmless, since the layer's tween just restarts and one record remains.

That protection covers only this handler's own tweens. If some other code is scaling a layer at the moment the effect takes it over, iTween.Stop freezes it midway and that size is recorded as its rest scale. Effects are queued through PanelEffectUtil, so two of these handlers probably do not overlap, and by the time the fade-out ends both the layers and the panel are back at rest. I accept that limit rather than keep scales in some shared table that outlives the handler.

Holding the layers until the mask is in raises an ordering question. Normally the 0.15 tween finishes well before the 0.2 fade, its callback leaves the layer enlarged, and the mask's completion puts it back. In one very long frame, though, both could finish together, and the mask's callback might come first. The layer tween would then write the enlarged scale after the layer had been restored, and nothing would correct it. So the layer's callback stays, with a different job: if the layers have already been released, it restores its own layer on the spot.

An alternative is to drop the separate scale tweens and compute the layer sizes from the mask's update callback. That would remove the ordering question, but it would also tie the layers to the fade's easing and length, whereas the scale tween has its own easeInOutCubic curve and shorter time. I prefer to leave the feel of the movement alone. Another option is simply to lengthen the scale tween to 0.2, but then the two completions would fall together every time and their order would matter always instead of rarely.

At the peak I release the layers before invoking panelDisplayExcutor1. Today the layer is normally already back to normal size when the executor runs, so anything it measures or rearranges probably relies on that, and releasing first preserves it. It also means that an exception from the executor does not leave the background enlarged. The source object's scale, on the other hand, is read after the executor, at the point where the present code already touches srcObject, so any size the executor gives the panel is respected.

Two smaller cases deserve care. A rest scale of zero would turn every multiplication into zero, so a panel saved at zero, which today is brought up to 1 by the settling tween, would stay invisible. I treat zero as unit scale and so retain the current outcome there. And because a layer is now held in a list rather than handed to me by its own tween, it may have been destroyed by the time it is released, so the restore step skips destroyed objects.

A name for which GetLayer returns null is skipped, and the remaining names still play. Today a missing first layer suppresses the whole scale effect, including the panel's settling tween, even if later names are valid. I still have to check that GetLayer returns null for an unknown name rather than throwing, since later entries now reach it for the first time. It is also worth checking that named layers are not nested in each other, because a child would be enlarged by both factors, 2.25 in all.

The visible difference for users of the effect is therefore limited. Options with several names now move several layers, layers stay large about 0.05 longer, and objects with an unusual scale keep it. The closing sequence is still described as having no scaling of its own. The opening comment has to follow, because it currently speaks of the first named layer and of easing back to unit scale.

A test should pin down the sizes at three moments. With two layers resting at 1 and 2 and a source object at 0.8, both layers should read 1.5 and 3 between the end of their tweens and the end of the fade-in, then 1 and 2 when the executor is called, and the source object should start at 0.96 and finish at 0.8. A second case should restart the open sequence mid-swell and confirm that the layers still end at 1 and 2. A third should pass an empty name array and confirm that the source object's scale is not touched.

@@ -1,13 +1,15 @@
 /*
  * Plays a two-stage panel transition. A mask image is created on the tip layer and faded in over
- * 0.2; on open, the first named background layer is scaled up at the same time. When the mask
- * fade-in ends, the display executor runs and the mask fades back out. If a layer was scaled, the
- * panel's source object also eases from 1.2 back to unit scale. After the fade-out the mask is
+ * 0.2; on open, every named background layer is scaled up at the same time and held there. When
+ * the mask fade-in ends, the layers return to their own scale, the display executor runs and the
+ * mask fades back out. If a layer was scaled, the panel's source object also eases from 1.2 times
+ * its own scale back to that scale. After the fade-out the mask is
  * destroyed, the handler drops its references, and PanelEffectUtil is told to move on to the next
  * queued effect. Handle_Close runs the same mask sequence without any scaling.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelEffectBlurScaleHandler : PanelEffectHandlerBase
@@ -38,10 +40,33 @@
     const float DURATION = 0.2f;
 
     /// <summary>
-    /// Set only when PlayPanelScaleEffect found a layer to tween; it decides whether the source
-    /// object gets its 1.2-to-1 restore tween after the mask fade-in.
-    /// </summary>
-    bool hasScaleEffect;
+    /// Enlargement of a background layer during the mask fade-in, relative to its own scale.
+    /// </summary>
+    const float LAYER_SCALE_FACTOR = 1.5f;
+
+    /// <summary>
+    /// Enlargement the panel's source object eases back from, relative to its own scale.
+    /// </summary>
+    const float PANEL_SCALE_FACTOR = 1.2f;
+
+    /// <summary>
+    /// A background layer taken over by the scale effect, with the scale it has to return to.
+    /// </summary>
+    class ScaledLayer
+    {
+        public GameObject layer;
+        public Vector3 restScale;
+    }
+
+    /// <summary>
+    /// Layers enlarged by PlayPanelScaleEffect, kept until the fade-out finishes. If there are
+    /// any, the source object gets its restore tween after the mask fade-in.
+    /// </summary>
+    readonly List<ScaledLayer> scaledLayers = new List<ScaledLayer>();
+    /// <summary>
+    /// True while the layers stay enlarged, waiting for the mask to be fully faded in.
+    /// </summary>
+    bool isScaleHeld;
     /// <summary>
     /// Mask instance owned by this handler: created lazily, then destroyed and nulled when the
     /// fade-out finishes.
@@ -72,51 +97,95 @@
 
     void PlayPanelScaleEffect()
     {
-        // Only the first layer name is used; a null or empty array means no scale effect and
-        // leaves hasScaleEffect false.
+        // Every named layer is scaled; a null or empty array means no scale effect and adds
+        // nothing to scaledLayers.
         string[] _layerNames = resourceLoadOption1.LayerNames;
         if (_layerNames != null && _layerNames.Length > 0)
         {
-            GameObject _gameObject = LayerManager.GetInstance().GetLayer(_layerNames[0]);
-            if (_gameObject != null)
+            isScaleHeld = true;
+            foreach (string _layerName in _layerNames)
             {
-                iTween.Stop(_gameObject);
-
-                Hashtable hash = GetScaleTweenHash(_gameObject);
-                hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnTweenComplete_ScaleEffect);
-
-                iTween.ScaleTo(_gameObject, hash);
-                hasScaleEffect = true;
+                GameObject _gameObject = LayerManager.GetInstance().GetLayer(_layerName);
+                if (_gameObject != null)
+                {
+                    PlayLayerScaleEffect(_gameObject);
+                }
             }
         }
     }
 
+    void PlayLayerScaleEffect(GameObject go)
+    {
+        iTween.Stop(go);
+
+        // The scale is read only when the layer is first taken over; on a restart it may be
+        // anywhere between its own scale and the enlarged one.
+        ScaledLayer _scaledLayer = FindScaledLayer(go);
+        if (_scaledLayer == null)
+        {
+            _scaledLayer = new ScaledLayer { layer = go, restScale = GetRestScale(go) };
+            scaledLayers.Add(_scaledLayer);
+        }
+
+        Hashtable hash = GetScaleTweenHash(_scaledLayer);
+        hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnTweenComplete_ScaleEffect);
+        iTween.ScaleTo(go, hash);
+    }
+
+    ScaledLayer FindScaledLayer(GameObject go)
+    {
+        return scaledLayers.Find(item => item.layer == go);
+    }
+
+    Vector3 GetRestScale(GameObject go)
+    {
+        // A zero scale cannot be enlarged by a factor, so it counts as unit scale.
+        Vector3 _scale = go.transform.localScale;
+        return _scale == Vector3.zero ? Vector3.one : _scale;
+    }
+
+    void ReleaseScaledLayers()
+    {
+        isScaleHeld = false;
+        foreach (ScaledLayer _scaledLayer in scaledLayers)
+        {
+            RestoreScaledLayer(_scaledLayer);
+        }
+    }
+
+    void RestoreScaledLayer(ScaledLayer scaledLayer)
+    {
+        // The layer may have been destroyed while it was held.
+        if (scaledLayer.layer != null)
+        {
+            scaledLayer.layer.transform.localScale = scaledLayer.restScale;
+        }
+    }
+
     void OnTweenComplete_ScaleEffect(GameObject target, object obj)
     {
-        // Snaps the layer straight back to unit scale as soon as its tween toward 1.5 ends.
-        if(target.transform.localScale.x != 1 || target.transform.localScale.y != 1)
-        {
-            target.transform.localScale = Vector3.one;
+        // The layer normally stays enlarged until the mask is fully in. If a long frame let the
+        // mask finish first, the layers are already released and this one goes back right away.
+        ScaledLayer _scaledLayer = FindScaledLayer(target);
+        if (!isScaleHeld && _scaledLayer != null)
+        {
+            RestoreScaledLayer(_scaledLayer);
         }
     }
 
     /// <summary>
     /// 背景层特效hash
     /// </summary>
-    /// <param name="go"></param>
+    /// <param name="scaledLayer"></param>
     /// <returns></returns>
-    Hashtable GetScaleTweenHash(GameObject go)
-    {
-        float _originalScale = 1;
+    Hashtable GetScaleTweenHash(ScaledLayer scaledLayer)
+    {
         // 0.2 - 0.05 = 0.15s keeps the scale shorter than the 0.2s mask fade.
         float _duration = DURATION - 0.05f;
-        Hashtable hashtable = iTween.Hash(iTween.iTweenArgs.scale,Vector3.one * 1.5f, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeInOutCubic);
-        // The layer is reset to unit scale first, so the tween always runs from 1 to 1.5 even if
-        // an earlier tween was interrupted.
-        if (go.transform.localScale.x != _originalScale || go.transform.localScale.y != _originalScale)
-        {
-            go.transform.localScale = Vector3.one * _originalScale;
-        }
+        Hashtable hashtable = iTween.Hash(iTween.iTweenArgs.scale, scaledLayer.restScale * LAYER_SCALE_FACTOR, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeInOutCubic);
+        // The layer is reset to its recorded scale first, so the tween always starts from there
+        // even if an earlier tween of this handler was interrupted.
+        RestoreScaledLayer(scaledLayer);
         return hashtable;
     }
 
@@ -126,16 +195,13 @@
     /// <returns></returns>
     Hashtable GetScaleTweenHash_Original()
     {
-        // Snaps the panel's source object to 1.2 so the returned tween eases it down to 1 over
-        // 0.15.
+        // Snaps the panel's source object to 1.2 times its own scale so the returned tween eases
+        // it back down to that scale over 0.15.
         GameObject target = resourceLoadOption1.srcObject;
-        float _originalScale = 1.2f;
+        Vector3 _restScale = GetRestScale(target);
         float _duration = DURATION - 0.05f;
-        Hashtable hashtable = iTween.Hash(iTween.iTweenArgs.scale, Vector3.one, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeInOutCubic);
-        if (target.transform.localScale.x != _originalScale || target.transform.localScale.y != _originalScale)
-        {
-            target.transform.localScale = Vector3.one * _originalScale;
-        }
+        Hashtable hashtable = iTween.Hash(iTween.iTweenArgs.scale, _restScale, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeInOutCubic);
+        target.transform.localScale = _restScale * PANEL_SCALE_FACTOR;
         return hashtable;
     }
 
@@ -159,6 +225,9 @@
 
     void OnTweenComplete_BlurEffect(GameObject target, object arg)
     {
+        // The layers go back first, so the executor finds them at their own scale.
+        ReleaseScaledLayers();
+
         // The executor runs at the peak of the mask fade, when the mask alpha has just reached 1.
         panelDisplayExcutor1.Invoke(resourceLoadOption1);
 
@@ -168,7 +237,7 @@
         hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnTweenComplete_BlurEffect_Close);
         iTween.ValueTo(mMaskRawImage.gameObject, hash);
 
-        if (hasScaleEffect)
+        if (scaledLayers.Count > 0)
         {
             iTween.ScaleTo(resourceLoadOption1.srcObject, GetScaleTweenHash_Original());
         }
@@ -187,6 +256,7 @@
         resourceLoadOption1 = null;
         mMaskRawImage = null;
         panelDisplayExcutor1 = null;
+        scaledLayers.Clear();
         UnityEngine.Object.Destroy(_gameObject);
         PanelEffectUtil.Instance.OnComplete();
     }
